The test form helper cannot upload a file. A FileUpload on the page is scraped like a text box, so posting sends an empty value under its name and the server never gets a file. Any page that takes an upload therefore cannot be tested this way.

Tests should be able to give a file input a file name and content, like choosing a file in a browser, and have the postback arrive as multipart/form-data with the other fields. Forms without an attached file must post exactly as today. Client callbacks must not carry files, and a chosen file must not survive a new page.

Today every postback goes through one line in Post: `http.PostAsync(url, new FormUrlEncodedContent(data))`, where data is a copy of Fields plus either the clicked button or the __EVENTTARGET pair. Fields maps a name to one string, and Read fills it from the page. An input whose type is none of the listed ones lands in the default branch, so a file input becomes a field with its value attribute or an empty string. A post therefore carries `Upload=` for such an input. A url-encoded body can never hold file bytes, so an upload page can only be tested with no file at all.

The cause is the body format, not the fields. A browser switches to multipart/form-data when the form has an enctype for it and a file is chosen, and the server's upload handling only reads files from that format. So I need a way to hold files next to Fields, and a way to build the body in either format.

For storage I want a private dictionary from input name to a file name and its bytes, kept beside the buttons set. Putting files into Fields is out, because Fields is public, holds strings, and both Callback and the url-encoded path send it as-is. For input I want a public `Attach(name, fileName, content)` that returns the form like Set does, so calls can chain. Null content takes the file off again, the same way a null value takes a field out in Set. Tests have to call it by name, so the name matters.

The body gets its own private method, which Post uses instead of the fixed FormUrlEncodedContent. With no files attached it returns the same FormUrlEncodedContent as today, so current callers, including the page and job tests that start from Open, post byte for byte the same. Once a file is attached it builds a MultipartFormDataContent. Every data entry becomes a StringContent part except one whose name has an attached file. The empty scraped "Upload" value must not go out as a second plain part beside the file. Each file becomes a ByteArrayContent part with an application/octet-stream type, added under the input name with the file name. A browser sends the extra file part too, so multipart is the right place for it, and the button or __EVENTTARGET entries ride along as plain parts.

Callback keeps its own url-encoded body. The client callback script posts the serialised form fields without files, and the callback test path should stay as it is. The header comment says Callback sends "the same fields". That still holds, but I will say it never sends the files.

Lifetime matters. A browser clears file inputs after a postback, so the new HTML page must empty the files, and Read does that next to `Fields.Clear()` and `buttons.Clear()`. A non-HTML answer such as a download returns early and leaves Html and Fields from the previous page. The files should stay in that case too, since the page has not changed, so the comment above that return will name them. Attaching to a name the page lacks is allowed and just adds a part, the same as Set allows any name. If a field and a file share a name, the file wins, and that rule goes into the new method's summary.

As an example, take a page with __VIEWSTATE "abc", a file input "Upload" and a submit button "Send". Today `Post("Send")` sends `__VIEWSTATE=abc&Upload=&Send=x` url-encoded, with no way to add a file, and that stays the same when nothing is attached. After `Attach("Upload", "a.txt", bytes)` the same call sends multipart parts __VIEWSTATE=abc and Send=x plus an Upload part with filename a.txt holding the bytes, and there is no empty Upload text part. After that response is read as HTML, the files are empty again, and the next post is url-encoded. A test should pin down three things: a post with an attached file reaches the server's FileUpload with the right name and content; the following postback carries no file; and a page that never attaches anything keeps working.

Nothing here needs a new import. MultipartFormDataContent, StringContent and ByteArrayContent sit in the same HTTP namespace as the FormUrlEncodedContent already in use, and I set the part type through `Headers.Add` to avoid bringing in the headers namespace.

@@ -1,9 +1,10 @@
 /*
  * Drives an ASP.NET Web Forms page over HTTP the way a browser does. Open and each Post pass the
  * answer to Read, which scrapes inputs, selects and textareas into Fields and keeps submit buttons
- * apart. Callers change Fields with Set before posting. Callback sends the same fields but returns
- * raw text without reading it, so Fields stay as they were. The cookie container carries the
- * session cookie across these requests.
+ * apart. Callers change Fields with Set before posting, and give file inputs their content with
+ * Attach; once a file is attached, Post sends multipart/form-data as a browser does. Callback sends
+ * the same fields, never the files, but returns raw text without reading it, so Fields stay as
+ * they were. The cookie container carries the session cookie across these requests.
  */
 using System.Net;
 using System.Text;
@@ -20,6 +21,11 @@
     /// a post carries only the clicked button.
     /// </summary>
     HashSet<string> buttons = new HashSet<string>();
+    /// <summary>
+    /// These are the files attached to file inputs, by input name. A page read from HTML empties
+    /// them, since a browser never keeps a chosen file across a postback.
+    /// </summary>
+    readonly Dictionary<string, (string FileName, byte[] Content)> files = new Dictionary<string, (string FileName, byte[] Content)>();
 
     public string Html { get; private set; } = "";
     public byte[] Body { get; private set; } = Array.Empty<byte>();
@@ -40,6 +46,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Attaches a file to the named file input, as choosing it in a browser does; null content
+    /// takes it off again.
+    /// </summary>
+    public WebForm Attach(string name, string fileName, byte[] content)
+    {
+        if (content == null) files.Remove(name); else files[name] = (fileName, content);
+        return this;
+    }
+
     /// <summary>Posts the form through the named submit button, or else with that __EVENTTARGET.</summary>
     public async Task<HttpResponseMessage> Post(string target, string argument = "")
     {
@@ -47,8 +63,27 @@
         // The value "x" is arbitrary; the button's name in the data marks it as the one clicked.
         if (buttons.Contains(target)) data[target] = "x";
         else { data["__EVENTTARGET"] = target; data["__EVENTARGUMENT"] = argument; }
-        await Read(await http.PostAsync(url, new FormUrlEncodedContent(data)));
+        await Read(await http.PostAsync(url, Content(data)));
         return Response;
+    }
+
+    /// <summary>
+    /// The body of a post: url-encoded fields, or multipart/form-data once a file is attached. A
+    /// field named like an attached file gives way to the file.
+    /// </summary>
+    HttpContent Content(Dictionary<string, string> data)
+    {
+        if (files.Count == 0) return new FormUrlEncodedContent(data);
+        var content = new MultipartFormDataContent();
+        foreach (var pair in data)
+            if (!files.ContainsKey(pair.Key)) content.Add(new StringContent(pair.Value), pair.Key);
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Value.Content);
+            part.Headers.Add("Content-Type", "application/octet-stream");
+            content.Add(part, file.Key, file.Value.FileName);
+        }
+        return content;
     }
 
     /// <summary>An ASP.NET client callback to the control (or "__Page"); the raw answer.</summary>
@@ -63,12 +98,13 @@
     {
         Response = response;
         Body = await response.Content.ReadAsByteArrayAsync();
-        // A non-HTML answer, such as a download, leaves Html and Fields from the previous page, so
-        // the form can still be posted again.
+        // A non-HTML answer, such as a download, leaves Html, Fields and the attached files from
+        // the previous page, so the form can still be posted again.
         if (response.Content.Headers.ContentType?.MediaType != "text/html") return;
         Html = Encoding.UTF8.GetString(Body);
         Fields.Clear();
         buttons.Clear();
+        files.Clear();
         foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             var a = Attributes(m.Value);
